The hand marker that leads a player to a 3D shape gets no position for some shapes that are in plain view. Thin or hollow shapes, such as rings and frames, can slip between the few points we test, so the shape is treated as hidden. Please make the search find a tap point on these shapes too, while shapes that are barely visible still give none. Where several points are about equally good, a hand that is already showing should stay with the one nearest to it instead of swinging across the shape. Shapes found today must keep their point for direct callers of GetScreenPosOfShapeToSelect.

GetScreenPosOfShapeToSelect decides whether a shape can be tapped by testing 26 points: the middle of the mesh bounds and a 5 by 5 grid over the shape's box in camera space. It raycasts to each, keeps those whose first hit is the target or an equivalent shape, and returns the kept sample nearest their average. Fewer than minimumHitPointsForTap hits, three by default, means null.

The weakness is the resolution of that grid. With five points per side the spacing is a quarter of the box, so any part of a shape narrower than that can lie wholly between samples. A null is meant to say that the shape is covered, but here it only says that the grid missed it, and the two cases look the same to whoever asked.

A flat ring seen face-on shows it well. Take a box 2 wide, an outer radius of 1 and an inner radius of 0.8. The offsets are -1, -0.5, 0, 0.5 and 1, so the distances of the samples from the middle are 0, 0.5, about 0.71, 1, about 1.12 and about 1.41. None falls inside the band. The four at distance 1 sit exactly on the outer rim, where a ray can only graze the mesh, and I count them as misses. The middle sample goes through the hole. That is 0 hits against a required 3, so the result is null for a ring that nothing covers.

The simplest remedy would be a larger fixed grid for every shape. I don't want that, for two reasons. It would make each call dearer for the solid shapes that the small grid already handles, and it would shift the average and the chosen sample for shapes that work today. A second, denser pass that runs only when the first falls short avoids both: if the first pass gets its hits, the samples, the average and the returned point are what they were.

For the dense pass I settle on 13 points per side, exposed as denseSamplePoints so that it can be tuned next to minimumHitPointsForTap. On the same ring the spacing becomes a sixth. Counted in those steps, the band covers distances from 4.8 up to 6, and 40 grid points fall inside it, for example the one five steps right and none up, at about 0.83. An uncovered ring therefore has plenty of hits.

The threshold needs care. The existing sanity check is there because a shape with very few visible points makes the tap position jump wildly, and its comment gives the measure: 3 of 25 is 12%. Keeping a bare 3 for 169 grid points would accept less than 2% and quietly defeat that check. So I scale the requirement to the same share: 3 times 169 over 25 is 20.28, rounded up to 21. The ring passes with 40. A shape with only a sliver showing, say 10 hits in the dense pass, still yields null.

The middle sample is tested in both passes and counts as one extra hit, as it does now. I leave it out of the share calculation, because the present comment reckons with 25 as well. If someone sets denseSamplePoints to 5 or less, the second pass could not see more than the first, so it is skipped and the old outcome stands.

Finding rings brings the second matter forward. The average of a ring's hits is roughly its centre, so many samples are almost equally near it. Suppose the ring is 100 units in radius on the 768-high scale and centred at (300, 300). One sample sits at about (216.7, 300) and another at about (383.3, 300), both about 83.3 from the average. If the camera drifts slightly and the right one becomes 83.2 away, the strict nearest choice flips, and the hand's target leaps about 167 units across the hole. Solid shapes suffer much less, since usually one sample lies close to the average.

I solve that by letting the hand's own position settle near ties. Any sample whose distance from the average is within tapPointTolerance, 10 units, of the smallest distance counts as good enough, and the one closest to the hand wins. In the example the limit becomes 93.2, the left sample qualifies, and a hand resting there has no distance to travel, so it stays. A sample 120 units from the average would still be refused, however near the hand is, so the marker cannot cling to a poor spot.

The marker's local position is enough to drive this, so I don't need to store the last target. HighlightShape3D already records in wasShapeHighlightActive whether the marker was showing before the call. If it was, its position is passed in; if not, nothing is passed and the nearest sample is chosen as now, because a hidden marker has no meaningful place to stay near. The comparison works even while the hand is on its way: as it approaches a sample, that sample only becomes more attractive. If the shape moves to a new target while the marker is showing, the preference merely picks the nearer of equally good points.

GetScreenPosOfShapeToSelect is public and takes just the shape, so I keep that signature and have it ask for a point without a hand position. Direct callers thus see one difference: a point where a thin shape formerly gave null. The hand preference applies only to HighlightShape3D, where for ordinary shapes too the marker may now settle on a sample up to 10 units farther from the average than the very nearest.

Running the sampling twice is what forces the long method apart. Laying out the grid, raycasting and choosing the point become separate steps, and the grid arithmetic and hit test stay as they stand, including the layer mask, which moves next to the raycasts that use it. The number of points per side becomes a parameter, so both passes share the same layout and cannot drift apart.

The cost falls on shapes that fail the first pass. They go from 26 raycasts to 26 plus 170, or 196 per call, and the marker is probably refreshed every frame while a step waits for a tap. That seems acceptable for one shape at a time, but it is worth watching on slow devices; lowering denseSamplePoints is the remedy. One limit remains: a shape hovering around the first threshold may alternate between passes, and the two averages can differ a little. That is still milder than getting a point in one call and none in the next.

Tests should pin down five things. An uncovered thin ring yields a point that lies on the ring. A solid box gives the same point as before when no hand position is involved. A shape with too small a visible share still yields null after both passes. With denseSamplePoints at 5 the ring gives null again. Finally, with the marker showing on one side of a ring, a tiny camera shift leaves the target on that side, whereas a marker that was hidden goes to the sample nearest the average.

@@ -48,10 +48,25 @@
         /// </summary>
         public float handTweenSpeed = 12f;
         /// <summary>
-        /// Fewest raycast samples that must land on the target before GetScreenPosOfShapeToSelect
-        /// returns a point.
+        /// Fewest samples of the first, 5 by 5 pass that must land on the target before
+        /// GetScreenPosOfShapeToSelect returns a point. The dense pass must reach the same share
+        /// of its larger grid.
         /// </summary>
         public int minimumHitPointsForTap = 3;
+        /// <summary>
+        /// Points per side of the grid that is tried first for every shape.
+        /// </summary>
+        private const int CoarseSamplePoints = 5;
+        /// <summary>
+        /// Points per side of the second grid, tried only when the first finds too few hits. A
+        /// value of 5 or less turns the second pass off.
+        /// </summary>
+        public int denseSamplePoints = 13;
+        /// <summary>
+        /// Extra distance from the average, in 768-high screen units, that a sample may have and
+        /// still be picked for being closest to the hand.
+        /// </summary>
+        public float tapPointTolerance = 10f;
         private Highlightable _currentHighlight;
         private string _currentShapeHighlight; //this is done seperately as we're highlighting shapes onto existing highlights
         /// <summary>
@@ -286,7 +301,10 @@
                 highlightShape3d.SetActive(true);
             }
 
-            Vector3? targetHandPos = GetScreenPosOfShapeToSelect(shape);
+            // A hand that is already showing stays with the closest of several equally good points;
+            // a hidden one has no position worth keeping.
+            Vector3? handPos = wasShapeHighlightActive ? highlightShape3d.transform.localPosition : (Vector3?) null;
+            Vector3? targetHandPos = GetVisibleTapPoint(shape, handPos);
 
             if (targetHandPos != null)
             {
@@ -321,19 +339,24 @@
         /// Samples the middle of the shape plus a 5 by 5 grid over its camera-space box and
         /// raycasts to each from the editor shapes camera. It keeps samples whose first hit is the
         /// target, a shape with the same shapeID, or one in the same non-empty group. Kept points
-        /// are scaled to a 768-unit screen height. With at least minimumHitPointsForTap hits it
-        /// returns the kept sample nearest their average; otherwise null.
+        /// are scaled to a 768-unit screen height. With fewer than minimumHitPointsForTap hits it
+        /// tries once more with a grid of denseSamplePoints per side. It returns the kept sample
+        /// nearest their average, or null when both passes fall short.
         /// </summary>
         public Vector3? GetScreenPosOfShapeToSelect(GameObject targetShape) //returns a screen position point on the shape that's visible with no other shapes in front of it
+        {
+            return GetVisibleTapPoint(targetShape, null);
+        }
+
+        /// <summary>
+        /// Does the work of GetScreenPosOfShapeToSelect. When handPos is given, near ties are
+        /// settled in favour of the sample closest to it.
+        /// </summary>
+        private Vector3? GetVisibleTapPoint(GameObject targetShape, Vector3? handPos)
         {
             ViewShape vs = targetShape.GetComponent<ViewShape>();
             Bounds bounds = vs.meshForDisplay.bounds;
             Vector3 center = targetShape.transform.localToWorldMatrix.MultiplyPoint(bounds.center);
-            // Only objects on the Shapes layer can block or satisfy the rays, the layer
-            // HeroPart.UpdateTexture moves editor hero parts onto.
-            int layerMask = 1 << LayerMask.NameToLayer("Shapes");
-            
-            Vector3? result = null; 
             
             Bounds shapeBounds = vs.meshForDisplay.bounds;
             // Maps shape-local points straight into camera-local space, so the box built below is
@@ -355,13 +378,38 @@
             
             List<Vector3> screenPositions = new List<Vector3>();
             
-            int nunPoints = 5;
+            // center is the world-space middle of the mesh bounds and is tested along with the
+            // grid, giving 26 samples in the first pass.
+            screenPositions.Add(center);
+            AddGridPoints(screenPositions, worldBounds, CoarseSamplePoints);
+            List<Vector3> outScreenPos = GetVisibleScreenPositions(targetShape, screenPositions);
+            int requiredHits = minimumHitPointsForTap;
+
+            if (outScreenPos.Count < requiredHits && denseSamplePoints > CoarseSamplePoints)
+            {
+                // Thin or hollow shapes can slip between the first points, so look again with a
+                // finer grid before treating the shape as hidden.
+                screenPositions.Clear();
+                screenPositions.Add(center);
+                AddGridPoints(screenPositions, worldBounds, denseSamplePoints);
+                outScreenPos = GetVisibleScreenPositions(targetShape, screenPositions);
+                // Asks for the same share of the grid: 3 of 25 becomes 21 of 169.
+                requiredHits = Mathf.CeilToInt(minimumHitPointsForTap * denseSamplePoints * denseSamplePoints /
+                    (float) (CoarseSamplePoints * CoarseSamplePoints));
+            }
+
+            return PickTapPoint(outScreenPos, requiredHits, handPos);
+        }
+
+        /// <summary>
+        /// Adds nunPoints by nunPoints world-space positions, spread evenly over the camera-space
+        /// box worldBounds.
+        /// </summary>
+        private void AddGridPoints(List<Vector3> screenPositions, Bounds worldBounds, int nunPoints)
+        {
             // gridHeightWrldSp holds the box's x size and gridWidthWrldSp its y size.
             float gridHeightWrldSp = worldBounds.size.x;
             float gridWidthWrldSp = worldBounds.size.y;
-            // center is the world-space middle of the mesh bounds and is tested along with the
-            // grid, giving 26 samples in all.
-            screenPositions.Add(center);
             // With 5 points the spacing is a quarter of the size: a box 2 wide gives x offsets -1,
             // -0.5, 0, 0.5 and 1 from its centre, and rows run from top to bottom.
             float lerpX = gridHeightWrldSp / (nunPoints - 1);
@@ -378,7 +426,18 @@
                     screenPositions.Add(worldPoint);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Raycasts to each world-space position and returns the scaled screen positions of those
+        /// where the target, or a shape that counts as the target, is hit first.
+        /// </summary>
+        private List<Vector3> GetVisibleScreenPositions(GameObject targetShape, List<Vector3> screenPositions)
+        {
+            ViewShape vs = targetShape.GetComponent<ViewShape>();
+            // Only objects on the Shapes layer can block or satisfy the rays, the layer
+            // HeroPart.UpdateTexture moves editor hero parts onto.
+            int layerMask = 1 << LayerMask.NameToLayer("Shapes");
             List<Vector3> outScreenPos = new List<Vector3>();
             
             for (int i = 0; i < screenPositions.Count; i++)
@@ -408,9 +467,21 @@
                 }
             }
 
+            return outScreenPos;
+        }
+
+        /// <summary>
+        /// Returns the visible sample nearest the average of them all, or null when there are fewer
+        /// than requiredHits. With a handPos, samples within tapPointTolerance of the nearest count
+        /// as ties and the one closest to the hand is returned.
+        /// </summary>
+        private Vector3? PickTapPoint(List<Vector3> outScreenPos, int requiredHits, Vector3? handPos)
+        {
+            Vector3? result = null;
+
             // sanity check for ridiculous shapes where few points are visible, which causes wild jumping between taps, 
             // instead we just wont highlight that shape as we can see it isn't visible enough for an accurate tap result
-            if (outScreenPos.Count >= minimumHitPointsForTap) //if 5x5 = 25 points, 3 is 12%
+            if (outScreenPos.Count >= requiredHits) //if 5x5 = 25 points, 3 is 12%
             {
                 Vector3 averageScreenPos = new Vector3(outScreenPos.Average(x => x.x), outScreenPos.Average(x => x.y), outScreenPos.Average(x => x.z));
 
@@ -427,6 +498,23 @@
                     }
                 }
 
+                if (handPos != null)
+                {
+                    // Around a ring many samples are about equally near the average, so the hand
+                    // would swing between them whenever the camera moves a little.
+                    float tieLimit = closestValue + tapPointTolerance;
+                    float shortestMove = float.MaxValue;
+                    for (int i = 0; i < outScreenPos.Count; i++)
+                    {
+                        float move = Vector3.Distance(outScreenPos[i], handPos.Value);
+                        if (Vector3.Distance(outScreenPos[i], averageScreenPos) <= tieLimit && move < shortestMove)
+                        {
+                            shortestMove = move;
+                            closestIndex = i;
+                        }
+                    }
+                }
+
                 // Returns an actual hit sample rather than the mean, which for a hollow or bent
                 // shape can fall off the shape.
                 result = outScreenPos[closestIndex];
